The received-invoices endpoint always returns every invoice of a case, so a client that shows a few rows still downloads the whole list, and a case with many invoices makes a needlessly large response. Let callers ask for part of the list with optional `skip` and `take` query parameters, and give them the full number found in an `X-Total-Count` response header whenever they do. A negative or unreadable `skip`, or a `take` below 1 or unreadable, should get a 400 that says what is wrong. Requests that send neither parameter must behave exactly as they do now.

The action takes a single argument, the case number from the route, asks the service for that case's received invoices, logs how many it found and passes the whole collection to Ok. A client therefore has no way to ask for less. If it wants the first 25 rows for a grid, it receives everything and throws the rest away. The size of the response depends only on how many invoices the case has, and the caller cannot influence it.

The smallest useful addition is a pair of optional query values, skip and take, both nullable integers that default to null. The route template stays as it is, so every URL that works today still matches. I prefer an offset and a length to a page number and page size because they need no agreement on whether pages start at 0 or 1. Each also makes sense alone: skip without take means the rest of the list, and take without skip means the beginning.

A client that pages also has to know when to stop, so it needs the full count. Wrapping the list in an object with a total and an items field would change the JSON shape and break anyone who reads a plain array today. Returning the wrapper only when paging is requested would leave one endpoint with two shapes. A response header avoids both problems: the body is an array of invoices in every case, and X-Total-Count carries the number found. I set it only on requests that use skip or take, so the unpaged response gains nothing new.

The other place to do this is the service, which could fetch only the requested rows. That would probably spare the database some work, but it means changing the interface and its implementation, and the total would then need a second query or a richer return type. The action already holds the complete collection and reads its Count for the log record, so slicing there is cheap and stays in one class. What this gains is a smaller response, not a cheaper lookup, and I accept that limit for now.

Take a case with 120 invoices. A request with skip=100 and take=50 returns all 120 today, because the action declares neither value and they are ignored. With paging in place it returns the last 20, and X-Total-Count says 120. With skip=200 the caller gets an empty array and the same header, still with status 200. Running past the end is a normal way for a paging loop to finish, so I do not treat it as an error.

Bad values need a clear answer. A negative skip passed to LINQ's Skip behaves like 0, and a take of 0 yields an empty list, so both would hide a client mistake behind a successful response. I refuse them with a 400, next to the existing check on the case number and before the service is called. For the 120-invoice case, take=0 goes from a full list today to a 400 whose text says that take must be a whole number of 1 or more.

Unreadable values are subtler. If someone sends take=abc, model binding records an error and leaves the nullable argument at null, which looks exactly like an absent parameter. Unless the framework is set up to reject such requests automatically, the action would run and return the complete list, the opposite of what was asked. So the validation also looks in ModelState for errors recorded under the two parameter names. I check only those two keys rather than ModelState.IsValid, because a blanket check could start refusing requests for some reason that has nothing to do with paging.

When both values are null the action returns the same object from the service that it returns today, with no copy and no header. That branch comes after the log call, so the information record is still written with its present wording and the number found. For a paged request the record also reports the full number rather than the size of the slice, which fits the word "Found" in the message. A null result from the service still fails at Count and ends as a 500, as the comment above the log call says.

Order is the one thing I cannot settle here. Paging is only reliable if the service returns the invoices in the same sequence on each call, and whether it does still has to be checked. I do not sort in the controller, because choosing a key would be a guess and could make the paged order differ from the order the full list has today. Also, browser clients on another origin can read X-Total-Count only if the CORS policy exposes it, which is worth confirming too.

The comment at the top of the file describes the sequence of checks and what is returned, so it has to mention the paging values and the header. The action gets a short summary as well, because skip, take and the header name are now things a client relies on. The header name sits in a constant beside the fields.

Tests should pin down the unpaged case first: same object, no header. After that come skip alone, take alone, both together, and a skip beyond the end, each checked for the items and for the total. The refusals need skip=-1, take=0 and a ModelState error under each name, with the service never called. Paged tests must give the controller an HttpContext, because the header is written to Response.

@@ -1,12 +1,15 @@
 /*
  * Serves the received invoices of one case, looked up by the case number in the route. A
- * read-permission check runs first, then the case number is validated and the service is queried.
+ * read-permission check runs first, then the case number and the optional paging values are
+ * validated and the service is queried. When skip or take is given, only that part of the list is
+ * returned and the full number found goes into the X-Total-Count response header.
  * A successful lookup writes an information record with the number found, and a failure writes an
  * error record and returns a 500. Both records go through the private LogInfo and LogError
  * helpers, which take the user and domain from the request's claims.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using LanreVex.WebApi.Services.Interfaces;
 using LanreVex.WebApi.Helpers;
@@ -21,6 +24,9 @@
     [Route("api/[controller]")]
     public class CaseReceivedInvoicesController : PantheonController
     {
+        // Carries the full number of invoices of the case when only a part of them is returned.
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly ICaseReceivedInvoicesService _caseReceivedInvoicesService;
         private readonly ILogger<CaseReceivedInvoicesController> _logger;
         private readonly IUserAuthV2Service _userAuthService;
@@ -35,8 +41,19 @@
             _userAuthService = userAuthService;
         }
 
+        /// <summary>
+        /// Returns the received invoices of a case. Without skip and take the whole list is
+        /// returned. With either of them only that part is returned, and the X-Total-Count
+        /// response header holds the full number of invoices found.
+        /// </summary>
+        /// <param name="costDrv">Case number.</param>
+        /// <param name="skip">Number of invoices to leave out from the start, 0 or more.</param>
+        /// <param name="take">Largest number of invoices to return, 1 or more.</param>
         [HttpGet("received-invoices/{costDrv}")]
-        public ActionResult<IEnumerable<CaseReceivedInvoiceDto>> GetCaseReceivedInvoices(string costDrv)
+        public ActionResult<IEnumerable<CaseReceivedInvoiceDto>> GetCaseReceivedInvoices(
+            string costDrv,
+            [FromQuery] int? skip = null,
+            [FromQuery] int? take = null)
         {
             // The permission check sits outside the try block, so a refused read returns Forbid
             // before any validation, logging or service call.
@@ -48,11 +65,25 @@
                 if (string.IsNullOrEmpty(costDrv))
                     return BadRequest("Case number (costDrv) is required");
 
+                var pagingError = GetPagingError(skip, take);
+                if (pagingError != null)
+                    return BadRequest(pagingError);
+
                 var invoices = _caseReceivedInvoicesService.GetCaseReceivedInvoices(costDrv);
                 // Count is read from the returned collection. A null result from the service would
                 // therefore throw here and end in the catch block as a 500.
                 LogInfo("CaseReceivedInvoices.GetCaseReceivedInvoices", $"Found {invoices.Count} received invoices for case {costDrv}", costDrv);
-                return Ok(invoices);
+
+                if (skip == null && take == null)
+                    return Ok(invoices);
+
+                // The order is the one the service returns, the same as in the full list.
+                var page = invoices
+                    .Skip(skip ?? 0)
+                    .Take(take ?? invoices.Count)
+                    .ToList();
+                Response.Headers[TotalCountHeader] = invoices.Count.ToString();
+                return Ok(page);
             }
             catch (Exception ex)
             {
@@ -61,6 +92,28 @@
                 LogError("CaseReceivedInvoices.GetCaseReceivedInvoices", ex.Message, costDrv);
                 return StatusCode(500, "Error getting case received invoices");
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the first problem with the paging values, or null when they are
+        /// absent or usable.
+        /// </summary>
+        private string GetPagingError(int? skip, int? take)
+        {
+            if (HasBindingError(nameof(skip)) || skip < 0)
+                return "skip must be a whole number of 0 or more";
+
+            if (HasBindingError(nameof(take)) || take < 1)
+                return "take must be a whole number of 1 or more";
+
+            return null;
+        }
+
+        // A value that cannot be read as a number is bound as null, the same as an absent one, so
+        // only the model state tells the two apart.
+        private bool HasBindingError(string parameterName)
+        {
+            return ModelState[parameterName]?.Errors.Count > 0;
         }
 
         private void LogError(string action, string message, string request = null)
